The tower reset and difficulty replies can arrive after the player has left the tower screen. Today both handlers assume the tower panel is still in the current scene, so a late reply fails partway. After a reset the stored tower battle data is never cleared, and after a difficulty change the confirmation tip never appears. Replies should complete all work that does not need the panel, and skip only the dialog and panel refresh. Asking to show or close either dialog without a tower panel should do nothing. Behaviour with the panel present must stay the same.

Every method here that touches the tower screen reaches it the same way: it indexes SceneMgr.Instance.current.panels with PANEL_ID.TowerInitShowPanel, casts the result with as, and dereferences it straight away. That is safe while the player is looking at the tower panel. It is not safe in the two response handlers, because they run when the server answers, and the player may have moved on by then. The requests and the replies are separate events, and nothing in the handlers confirms that the screen which prompted the request is still there.

There are several ways for the lookup to go wrong. The panels collection is indexed by a panel id, so it is probably a dictionary, and a missing key then throws at the indexer. If the entry exists but is empty or is some other panel, the as cast gives null and the next member access throws instead. Between scenes, current itself could probably be null as well. All three mean the same thing to this class: there is no tower panel to work on.

The reset handler is the case that matters most. It calls CloseTowerResetPanel first, then looks the panel up again, calls RreshMainViewRequest, and only after that moves on to resetting the stored tower battle data for the player and role. That last step has nothing to do with the panel, yet it sits behind two lookups that need it. If either fails, the server has reset the tower while the client keeps the old battle data, which is a mismatch that outlives the screen the player left.

The difficulty handler has a milder version of the same fault. Its comment says TowerModel is updated first, so the model is already right by the time the panel is touched. What is lost is the end of the method: with no panel, CloseTowerChangeDifficultyPanel throws and the tip with code 8038 is never created. The player asked for a change, it happened, and nothing says so. The tip goes through SceneMgr and not through the panel, so I see no reason to withhold it.

I want one private lookup that answers with the panel or null, and I want all six places to use it. It checks that there is a current scene, that the id is among its panels, and then does the same cast as today. The methods that show or close a dialog return early on null. The handlers guard only the single call that needs the panel and carry on. That keeps the meaning of "no tower panel" in one place, and the expression repeated six times goes away with it.

Moving the stored data reset to the top of its handler would be a smaller change, but it would alter the order in the ordinary case, where the panel is refreshed before the data is reset, and the handler would still end in an exception. Guarding only the handlers is not enough either, since the first failure comes from inside the close methods they call. Catching the exception around the lookup would hide the ordinary fact that a player has left the screen behind error handling, and it would not help when the cast yields null.

Take a reset reply arriving when the current scene's panels hold no TowerInitShowPanel entry. Under the present lines CloseTowerResetPanel fails at the indexer, probably with a KeyNotFoundException, and the handler never reaches the stored data. Under the new lines the lookup gives null, CloseTowerResetPanel returns, the guarded RreshMainViewRequest is skipped, and the data reset goes ahead. With a TowerInitPanel under that id, the dialog closes, the view refreshes and the data is reset, in the same order as now.

For a difficulty reply, suppose the entry is present but is null. Today the cast yields null, and reading reset_diff_panel throws a NullReferenceException before the tip. Afterwards the close does nothing, FreshRetDiffBtn is skipped and the tip is still created. If TowerInitPanel is a Unity component, which is probable, comparing it with null also covers a panel that has been destroyed but is still registered.

Callers will notice one thing: showing or closing a dialog without the tower panel becomes a silent no-op instead of an exception. I think that is right, since the dialogs are children of that panel and cannot appear without it. AskResetDifficulty, which Tower_Change_Difficulty calls, needs no change, and neither does Release. The description at the top of the class and the comment above the data reset both imply the panel is always there, so they need rewording to stay true.

Tests should cover each reply with the panel present, with the id absent, and with a null entry. Without the panel, the reset reply must still clear the stored data and the difficulty reply must still create its tip; with it, the existing order must hold. Two assumptions remain to be checked: that panels offers ContainsKey, as a dictionary does, and that CreateTip copes when there is no current scene at all, since the tip is now attempted in that case too.

@@ -1,8 +1,9 @@
 /*
  * Controls the tower screens. It toggles the reset and change-difficulty dialogs inside the tower
  * panel and sends the reset and modify-difficulty requests. On the server's answers it updates
- * TowerModel, closes the dialog and refreshes the panel. Init and Release add and remove the two
- * response handlers as a pair.
+ * TowerModel, closes the dialog and refreshes the panel. An answer can arrive after the player has
+ * left the tower screen; then only the dialog and panel steps are skipped. Init and Release add and
+ * remove the two response handlers as a pair.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -20,10 +21,29 @@
         GameMain.Instance.evt.RemoveListener(FsProject.WebCmd.RESET_TOWER, Response_ResetTower_Handler);
     }
 
+    // Gives the tower panel of the current scene, or null when the player is not on the tower
+    // screen.
+    private TowerInitPanel FindTowerInitPanel()
+    {
+        if (SceneMgr.Instance.current == null)
+        {
+            return null;
+        }
+        if (!SceneMgr.Instance.current.panels.ContainsKey(PANEL_ID.TowerInitShowPanel))
+        {
+            return null;
+        }
+        return SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
+    }
+
     // ******** 重置难度时，询问对话框界面显示与隐藏  **********
     public void ShowTowerChangeDifficultyPanel()
     {
-        TowerInitPanel initShowPanel = SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
+        TowerInitPanel initShowPanel = FindTowerInitPanel();
+        if (initShowPanel == null)
+        {
+            return;
+        }
         // The dialogs are child objects of the tower panel toggled with SetActive, not separate
         // panels.
         initShowPanel.reset_diff_panel.gameObject.SetActive(true);
@@ -31,7 +51,11 @@
 
     public void CloseTowerChangeDifficultyPanel()
     {
-        TowerInitPanel initShowPanel = SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
+        TowerInitPanel initShowPanel = FindTowerInitPanel();
+        if (initShowPanel == null)
+        {
+            return;
+        }
         initShowPanel.reset_diff_panel.gameObject.SetActive(false);
     }
 
@@ -39,13 +63,21 @@
     // ******** 重置挑战时，确认界面显示与隐藏 **********
     public void ShowTowerResetPanel()
     {
-        TowerInitPanel initShowPanel = SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
+        TowerInitPanel initShowPanel = FindTowerInitPanel();
+        if (initShowPanel == null)
+        {
+            return;
+        }
         initShowPanel.reset_panel.gameObject.SetActive(true);
     }
 
     public void CloseTowerResetPanel()
     {
-        TowerInitPanel initShowPanel = SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
+        TowerInitPanel initShowPanel = FindTowerInitPanel();
+        if (initShowPanel == null)
+        {
+            return;
+        }
         initShowPanel.reset_panel.gameObject.SetActive(false);
     }
 
@@ -69,10 +101,13 @@
 
     public void Response_ResetTower_Handler(object arg) {
         CloseTowerResetPanel();
-        TowerInitPanel initShowPanel = SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
-        initShowPanel.RreshMainViewRequest();
-        // After the panel refreshes, stored tower battle data is reset for this player id, role id
-        // and the tower-battle identity.
+        TowerInitPanel initShowPanel = FindTowerInitPanel();
+        if (initShowPanel != null)
+        {
+            initShowPanel.RreshMainViewRequest();
+        }
+        // After any panel refresh, stored tower battle data is reset for this player id, role id
+        // and the tower-battle identity. This must happen even when the tower panel is gone.
         var uid = PersistentModel.GetIdentity(PersistentModel.Kind.TOWER_BATTLE);
         var humanId = DataPool.Instance.loginVo.player.playerId;
         var roleID = DataPool.Instance.roleId;
@@ -88,8 +123,11 @@
         // TowerModel is updated first because FreshRetDiffBtn and the tip text read it, and the
         // tip shows diff_Name after the change.
         CloseTowerChangeDifficultyPanel();
-        TowerInitPanel initShowPanel = SceneMgr.Instance.current.panels[PANEL_ID.TowerInitShowPanel] as TowerInitPanel;
-        initShowPanel.FreshRetDiffBtn();
+        TowerInitPanel initShowPanel = FindTowerInitPanel();
+        if (initShowPanel != null)
+        {
+            initShowPanel.FreshRetDiffBtn();
+        }
         SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(8038, Singleton<TowerModel>.Instance.diff_Name));
     }
 }
